A confirm dialog can only be put on another layer or position after it has opened, in a second call. Asking beforehand does nothing, because opening the dialog undoes it. Let callers state the layer and the x and z position when they open either kind of confirm, plain or with a cost; calls that don't ask for this keep opening at the usual place. The whole dialog should move, including parts hidden at that moment, also when an already open one is moved. The next confirm must come back completely to the normal layer and origin, even if only the position was changed.

Both Show overloads open the panel in one fixed place. Each takes the panel from getConfirmPanel, calls ResetConfirmLayer when the root object is not on Layer.NGUI, calls Reset, and then calls ShowConfirm. Nothing in either parameter list says where the dialog should appear. The only way to influence that is SetConfirmLayer, which is a separate public call.

That split makes the order of calls matter in a way that is easy to get wrong. If a caller runs SetConfirmLayer first and Show second on an idle panel, Show sees the foreign layer and puts the panel back at the origin on Layer.NGUI, so the request is lost. If the caller runs Show first, the move works, but only because SetConfirmLayer picks up whatever panel is stored at that moment. The placement belongs to one dialog, so it should travel with the call that opens that dialog.

I give both overloads three trailing optional parameters: layer, targetX and targetZ. The last two reuse the names and the int type from SetConfirmLayer, so the two ways of placing a panel read the same. The layer is an int? that defaults to null, and null means no special placement. A default of Layer.NGUI would compile only if that member is a constant, which I would have to check, and a magic number such as -1 would be less clear. Without a layer, targetX and targetZ are ignored, and the doc comment says so.

Existing calls stay valid because the new parameters come last and all have defaults. The rest of the program calls both forms, some with a GameValueType and a value as the third and fourth arguments, others with a callback in third position. That difference still separates the overloads, so the extra options do not make such calls ambiguous. A separate method for placed dialogs would also work, but it would have to repeat the callbacks, button texts and cost arguments of both overloads just to carry three more values.

The placement has to happen after ShowConfirm, not before it. Today's working sequence is Show followed by SetConfirmLayer, and keeping that order means that anything ShowConfirm does to the panel while opening cannot override the requested position. I also apply it to the local confirmPanel, not to the stored reference, so the panel that is moved is always the one this call has just opened.

Looking at the move itself, SetConfirmLayer walks GetComponentsInChildren<Transform>() without asking for inactive objects, and its own comment admits that inactive children keep their old layer. A confirm panel probably has parts that are hidden in some modes, for example the cost display in a plain confirm. If such a part becomes visible after the move, it is still on the old layer and is drawn by a different camera from the rest. A placement option that leaves pieces behind is not worth much, so the walk should include inactive children.

The same gap matters more on the way back. ResetConfirmLayer runs on a panel that getConfirmPanel has handed out as idle, which probably means that its object is inactive. In that state the children are not active in the hierarchy either, so the default walk skips them and only the root gets Layer.NGUI from the explicit assignment. Take a panel moved to layer 12 at x 300 and z -50, assuming Layer.NGUI is some other number. On the next Show the present lines set the root to Layer.NGUI and the position to the origin, but children of an inactive root stay on 12. With inactive children included, the root and every child return to Layer.NGUI.

There is a second hole in the restore: it is triggered by the layer alone. After SetConfirmLayer(Layer.NGUI, 200, 0) the root layer equals Layer.NGUI, the condition in Show is false, and the next plain confirm opens at (200, 0, 0) if it reuses that panel. The new option makes this combination natural, since a caller may want nothing more than an offset on the normal layer. The check therefore also has to compare localPosition with Vector3.zero, and in this example the next confirm then opens at the origin.

Both overloads need the same preparation, so I collect it in one private method, PrepareConfirmPanel, which gets the panel, restores it if it was moved, calls Reset and returns it. The loop that sets layers exists twice as well, once for moving and once for restoring. I replace both with PlacePanel, which takes the panel, a layer and a position. That also stops the restore from fetching the panel a second time through getConfirmPanel, and it removes the need for a separate root assignment, because the walk with inactive objects included always returns the root's own Transform.

SetConfirmLayer keeps its signature and its choice of panel: the stored one if there is one, otherwise one from getConfirmPanel. Its only difference is that hidden children now follow. The restore writes Layer.NGUI to every child, as it already does for the active ones, so a child that the prefab deliberately keeps on another layer would lose that; I expect none does, but the prefab should be checked. Alert, CheckBoxConfirm and CountdownConfirm take the same shared panel through getConfirmPanel, and whether they restore a moved panel themselves also still has to be checked. SetConfirmLayer already raises that question today, so I leave getConfirmPanel alone.

A test should open a plain confirm with layer 12, targetX 300 and targetZ -50 and expect every Transform under the panel, inactive ones included, on layer 12 and localPosition at (300, 0, -50). After the panel goes idle, a confirm without placement should find every Transform on Layer.NGUI and the position at zero. The cost overload deserves the same pair of checks, since it carries its own placement call.

Two more cases are worth pinning. Opening on Layer.NGUI with only an offset, then opening again without one, must end at the origin, because that is what the position check is for. Passing targetX without a layer must leave the dialog at the origin, so that the documented rule holds. The title, the button texts and the callback wrapping are untouched by all of this.

@@ -3,8 +3,9 @@
  * cached prefab under the NGUI root, and its reference is kept in a CacheManager slot.
  * getConfirmPanel returns the stored panel while it is idle and creates a new one when it is
  * missing or already showing, so a dialog opened over another gets its own panel. Show reads the
- * panel through getConfirmPanel, restores the NGUI layer and origin if SetConfirmLayer moved it,
- * resets it, and then wraps the callbacks.
+ * panel through getConfirmPanel, restores the NGUI layer and origin if it was moved, resets it,
+ * and then wraps the callbacks. A caller may pass a layer and position to Show, which places the
+ * panel there for that one dialog.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -55,7 +56,11 @@
 		return Confirm._confirmPanel;
 	}
 
-	public static void Show(string title, object content, Action okFun = null, Action cancelFun = null, string txtConfirm = "", string txtCancel = "")
+	/// <summary>
+	/// Opens a confirm with text content. If layer is given, the dialog opens on that layer at
+	/// targetX and targetZ. Without a layer both are ignored and it opens at the NGUI origin.
+	/// </summary>
+	public static void Show(string title, object content, Action okFun = null, Action cancelFun = null, string txtConfirm = "", string txtCancel = "", int? layer = null, int targetX = 0, int targetZ = 0)
 	{
 		// Title and button texts are run through translation. Empty button texts fall back to the
 		// Msg_QD and Msg_QX keys.
@@ -76,14 +81,7 @@
 		{
 			txtCancel = TranslationHelper.Translate(txtCancel);
 		}
-		ConfirmPanel confirmPanel = Confirm.getConfirmPanel();
-		// SetConfirmLayer may have moved the panel to another layer and position. This puts it
-		// back before the panel is reused.
-		if (confirmPanel.gameObject.layer != Layer.NGUI)
-		{
-			Confirm.ResetConfirmLayer();
-		}
-		confirmPanel.Reset();
+		ConfirmPanel confirmPanel = Confirm.PrepareConfirmPanel();
 		confirmPanel.ShowConfirm(title, content, delegate
 		{
 			if (okFun != null)
@@ -97,24 +95,23 @@
 				cancelFun();
 			}
 		}, txtConfirm, txtCancel);
+		if (layer.HasValue)
+		{
+			Confirm.PlacePanel(confirmPanel, layer.Value, new Vector3(targetX, 0f, targetZ));
+		}
 	}
 
 	/// <summary>
 	/// Unlike the text overload, this one passes title and a given txtConfirm through untranslated
-	/// and takes no cancel text.
+	/// and takes no cancel text. layer, targetX and targetZ work as they do there.
 	/// </summary>
-	public static void Show(string title, object content, GameValueType costType, int costValue, Action okFun = null, Action cancelFun = null, string txtConfirm = "", bool hasColor = false)
+	public static void Show(string title, object content, GameValueType costType, int costValue, Action okFun = null, Action cancelFun = null, string txtConfirm = "", bool hasColor = false, int? layer = null, int targetX = 0, int targetZ = 0)
 	{
 		if (txtConfirm == string.Empty)
 		{
 			txtConfirm = TranslationHelper.Translate("Msg_QD");
 		}
-		ConfirmPanel confirmPanel = Confirm.getConfirmPanel();
-		if (confirmPanel.gameObject.layer != Layer.NGUI)
-		{
-			Confirm.ResetConfirmLayer();
-		}
-		confirmPanel.Reset();
+		ConfirmPanel confirmPanel = Confirm.PrepareConfirmPanel();
 		confirmPanel.ShowConfirm(title, content, costType, costValue, delegate
 		{
 			if (okFun != null)
@@ -128,34 +125,46 @@
 				cancelFun();
 			}
 		}, txtConfirm, hasColor);
+		if (layer.HasValue)
+		{
+			Confirm.PlacePanel(confirmPanel, layer.Value, new Vector3(targetX, 0f, targetZ));
+		}
 	}
 
 	/// <summary>
-	/// Uses the stored panel if there is one and otherwise gets one. Inactive children are not
-	/// returned by GetComponentsInChildren without includeInactive, so they keep their old layer.
+	/// Moves the stored panel if there is one and otherwise gets one. To place a dialog as it
+	/// opens, pass the layer to Show instead.
 	/// </summary>
 	public static void SetConfirmLayer(int layer, int targetX, int targetZ)
 	{
 		ConfirmPanel confirmPanel = (Confirm._confirmPanel != null) ? Confirm._confirmPanel : Confirm.getConfirmPanel();
-		foreach (Transform transform in confirmPanel.GetComponentsInChildren<Transform>())
+		Confirm.PlacePanel(confirmPanel, layer, new Vector3(targetX, 0f, targetZ));
+	}
+
+	/// <summary>
+	/// Gets a panel for Show and resets it. A panel that an earlier dialog left on another layer
+	/// or away from the origin is put back first.
+	/// </summary>
+	private static ConfirmPanel PrepareConfirmPanel()
+	{
+		ConfirmPanel confirmPanel = Confirm.getConfirmPanel();
+		if (confirmPanel.gameObject.layer != Layer.NGUI || confirmPanel.transform.localPosition != Vector3.zero)
+		{
+			Confirm.PlacePanel(confirmPanel, Layer.NGUI, Vector3.zero);
+		}
+		confirmPanel.Reset();
+		return confirmPanel;
+	}
+
+	/// <summary>
+	/// Sets the layer of the panel and all its children, inactive ones included, and moves it.
+	/// </summary>
+	private static void PlacePanel(ConfirmPanel confirmPanel, int layer, Vector3 position)
+	{
+		foreach (Transform transform in confirmPanel.GetComponentsInChildren<Transform>(true))
 		{
 			transform.gameObject.layer = layer;
 		}
-		confirmPanel.gameObject.layer = layer;
-		confirmPanel.transform.localPosition = new Vector3(targetX, 0f, targetZ);
-	}
-
-	/// <summary>
-	/// Reverses SetConfirmLayer by setting the NGUI layer and moving the panel back to the origin.
-	/// </summary>
-	private static void ResetConfirmLayer()
-	{
-		ConfirmPanel confirmPanel = Confirm.getConfirmPanel();
-		foreach (Transform transform in confirmPanel.GetComponentsInChildren<Transform>())
-		{
-			transform.gameObject.layer = Layer.NGUI;
-		}
-		confirmPanel.gameObject.layer = Layer.NGUI;
-		confirmPanel.transform.localPosition = Vector3.zero;
+		confirmPanel.transform.localPosition = position;
 	}
 }
